The Get Key Version page spells out the same knowledge in more than one place. The "???" text for an unread version is typed once where the rows are built and again where a refused key is handled. The value-and-type pair for a byte argument is written out for each argument. The loop over the selected rows also mixes building the request, calling the provider and formatting the answer. Tidy this so each of these facts is stated once and the loop reads plainly. What the card is sent and what the rows show must not change.

The code does a small job: the constructor fills m_KeyVersionData with one row per key number, and the command goes through SelectedKeyVersionData and asks the provider for each row's version. The behaviour looks right to me. The trouble is that the details of the job are scattered, so a reader has to put them together, and a later change to one of them can easily miss its twin.

The clearest case is the "???" text. The constructor passes it as the second argument of every new DESFireSecurityData, and the last statement of the loop body writes it again when result.Status is not 0. Both mean that the version is not known. If someone altered only one, a row that has never been read and a row the card has refused would look different for no reason, and nothing in the code ties the two literals together.

The second case is the shape of an argument. Both KeyNo and KeySetNo go into ArgumentMap as a List<object> holding the value first and typeof(byte) second. That convention belongs to the provider, yet it is written out in full each time, and the literal zero needs a cast so that it is boxed as a byte. Forgetting that cast would still compile and would put an int next to typeof(byte). A helper with a byte parameter removes that trap, since whatever reaches the list is then a boxed byte.

The third case is the loop body itself. It creates the request, converts the row's Block, adds two arguments, calls the provider, and then tests the status, indexes the result, casts it and formats it in a single conditional expression. None of these steps is hard, but the one thing the loop exists to say, that each selected row receives the version of its own key, only comes out in the final statement.

I therefore give the placeholder, the last key number and the key set number names at the top of the class, and split the work into four small private methods: one creates an unread row, one performs the read for a row, one adds a byte argument, and one turns the provider's answer into text. The loop body shrinks to a single assignment of row.Value. The constructor keeps its loop, which now runs to the named bound and asks for an unread row each time.

I considered naming only the placeholder and stopping there. That would fix the most visible repetition but leave the argument pair written twice and the loop body as crowded as before. I also considered building the rows in a field initialiser, which would shorten the constructor further. That would create them before the base constructor runs and before the provider is resolved, whereas today they come after both. The order probably does not matter, but a tidy-up has no need to move it, so the rows are still added at the end of the constructor.

Take the row for key number 4. Under the present lines the index 4 is formatted with X2, so Block is "04" and the value is "???". When that row is selected, KeyNo is sent as the byte 4 with typeof(byte), and KeySetNo as the byte 0 with typeof(byte). Under the new lines the bound is still inclusive at 4, the same format string produces "04", and the same two arguments are added in the same order under the same names.

For the answer, suppose Status is 0 and the first entry under Value is a byte array holding 0x10. The present expression casts that entry to byte[] and passes it to ByteArrayToString2, which should give "10". The new method does the same cast and the same call, so the row shows the same text. If Status is 1 instead, the present conditional yields "???" without touching the Value entry. The new method returns the placeholder before it looks at the map, so a refused answer that carries no Value entry remains harmless.

Failures other than a refusal deserve a look too. If the provider throws, or a successful answer lacks its Value entry, the present code throws before row.Value is assigned, so the row keeps its earlier text. With the read in its own method the assignment still happens only after that method returns, so the outcome is the same. I do not add a catch, because that would change what the page does on an error.

The class is also a base. NTAG424DNAGetKeyVersionModel derives from it, and a protected constructor lets a derived page supply its own provider command. That constructor keeps its signature, and the read still uses m_providerCommand, so such a page sends its own command as before. Everything I introduce is private, which adds nothing to what a derived class sees. The model is registered in the container under "Get Key Version " with a container-controlled lifetime, so its rows outlive a single visit to the page. A later refusal must therefore overwrite an older version with the placeholder, and it does.

Some comments have to follow the code. The summary on ExecuteGetKeyVersion quotes the literal, and it reads better if it speaks of the placeholder, so the text is spelled in one spot only. The remark on converting Block back to a byte moves along with the conversion, and the one on key set 0 becomes the comment on its constant. The header gains a sentence saying where the request and the reading of the answer now live.

A test should use a fake provider that records the command and the arguments. It should pin five rows from "00" to "04", each showing "???"; a selected "04" row sending the bytes 4 and 0, each paired with typeof(byte); a successful answer filling only its own row; and a refusal in the first of two selected rows leaving "???" there while the second is still read. As the work is queued on the dispatcher, the test has to let the queue run before it checks the rows.

@@ -3,7 +3,8 @@
  * reports for each row the user has selected. The constructor builds the rows with placeholder
  * values. The command then queues, on the dispatcher, one provider call per selected row under the
  * provider command given at construction. Each call's result is written straight back into its own
- * row. The view supplies the selection through SelectedKeyVersionData.
+ * row. The view supplies the selection through SelectedKeyVersionData. The private helpers at the
+ * end of the class build the request and turn the provider's answer into the text of a row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,13 @@
     /// </summary>
     public class NTAG413DNAGetKeyVersionModel : BaseModel, INTAG413DNAGetKeyVersionModel
     {
+        // Shown in a row until its version is read, and again when the card refuses the key.
+        private const string UnknownVersion = "???";
+        // The rows run from key number 0 to this one, inclusive.
+        private const int LastKeyNumber = 4;
+        // The key set sent for every row.
+        private const byte KeySetNumber = 0;
+
         private readonly IProvider m_provider;
         private readonly string m_providerCommand;
         private RelayCommand m_Cmd_GetKeyVerCommand;
@@ -44,11 +52,9 @@
         {
             m_provider = container.Resolve<IProvider>("Ntagi2cProvider");
             m_providerCommand = providerCommand;
-            // Builds rows 00 to 04 inclusive, each index formatted as two uppercase hex digits
-            // (index 4 gives "04"), each showing "???" until it is read.
-            for (int index = 0; index <= 4; index++)
+            for (int keyNumber = 0; keyNumber <= LastKeyNumber; keyNumber++)
             {
-                m_KeyVersionData.Add(new DESFireSecurityData(string.Format("{0:X2}", index), "???"));
+                m_KeyVersionData.Add(CreateUnreadRow(keyNumber));
             }
         }
 
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Each selected row asks for its key's version; a refused key shows "???".
+        /// Each selected row asks for its key's version; a refused key shows the placeholder.
+        /// The row objects are updated in place rather than replaced.
         /// </summary>
         private void ExecuteGetKeyVersion(object arg)
         {
@@ -88,16 +95,7 @@
                 // Rows are read one after another; a refusal for one row does not stop the rest.
                 foreach (DESFireSecurityData row in SelectedKeyVersionData)
                 {
-                    Ntagi2cData inputData = new Ntagi2cData();
-                    // The row's Block holds its key number as text, converted back to a byte for
-                    // the card.
-                    inputData.ArgumentMap.Add("KeyNo", new List<object>() { row.Block.StringToByte(), typeof(byte) });
-                    // Key set 0 is sent for every row.
-                    inputData.ArgumentMap.Add("KeySetNo", new List<object>() { (byte)0, typeof(byte) });
-                    Ntagi2cData result = m_provider.ExecuteNtagi2cCommand(m_providerCommand, inputData);
-                    // On success the returned Value bytes become the row's hex text; the row
-                    // object is updated in place rather than replaced.
-                    row.Value = (result.Status == 0) ? ((byte[])result.ArgumentMap["Value"][0]).ByteArrayToString2() : "???";
+                    row.Value = ReadKeyVersion(row);
                 }
             }));
         }
@@ -113,5 +111,46 @@
         public override void Deserialize(Stream stream, IFormatter formatter)
         {
         }
+
+        /// <summary>
+        /// A row whose version is not read yet; the key number is written as two uppercase hex
+        /// digits (4 gives "04").
+        /// </summary>
+        private static DESFireSecurityData CreateUnreadRow(int keyNumber)
+        {
+            return new DESFireSecurityData(string.Format("{0:X2}", keyNumber), UnknownVersion);
+        }
+
+        /// <summary>
+        /// Asks the card for the version of the row's key and returns the text the row is to show.
+        /// </summary>
+        private string ReadKeyVersion(DESFireSecurityData row)
+        {
+            Ntagi2cData inputData = new Ntagi2cData();
+            // The row's Block holds its key number as text, converted back to a byte for the card.
+            AddByteArgument(inputData, "KeyNo", row.Block.StringToByte());
+            AddByteArgument(inputData, "KeySetNo", KeySetNumber);
+            return FormatVersion(m_provider.ExecuteNtagi2cCommand(m_providerCommand, inputData));
+        }
+
+        /// <summary>
+        /// Adds an argument in the form the provider takes: the value, then its type.
+        /// </summary>
+        private static void AddByteArgument(Ntagi2cData inputData, string name, byte value)
+        {
+            inputData.ArgumentMap.Add(name, new List<object>() { value, typeof(byte) });
+        }
+
+        /// <summary>
+        /// The returned Value bytes as hex text, or the placeholder when the key was refused.
+        /// </summary>
+        private static string FormatVersion(Ntagi2cData result)
+        {
+            if (result.Status != 0)
+            {
+                return UnknownVersion;
+            }
+            return ((byte[])result.ArgumentMap["Value"][0]).ByteArrayToString2();
+        }
     }
 }
